The action and query facets of the session each declare their own copy of the lookup for the risk based protection server host, with identical signature and comment. Nothing ties them together, so the two contracts can drift apart. State that contract once, with both facets still offering it. Existing calls through either facet must compile and return what they do today. Implementers that answer explicitly per facet will have to give a single answer.

IPerformable and IQueryableSession both end with GetRiskBasedProtectionServer, with the same return type, no parameters and the same comment, "Host of the risk based protection server, or null." To the compiler these are two unrelated members. A class that implements both facets satisfies them with one public method only because the signatures happen to match. If someone changes the signature or the null rule on one side, nothing in the declarations says the other side should follow.

The simplest cure would be to drop the member from IPerformable, since asking for a host reads like a query and not an action. I can't do that: SdxBaseOperationalMode calls Session.Perform().GetRiskBasedProtectionServer() and tests the result with String.IsNullOrEmpty. Making one facet inherit the other would keep that call working, but it would also push sign-out and key writing onto the read-only facet, or every query property onto the action facet. A small public interface, IRiskBasedProtectionLookup, holding just this one method and inherited by both facets, shares exactly what is common. It has to be public, because a public interface cannot derive from a less accessible one.

For callers, member lookup on an interface includes its base interfaces, so the expression in SdxBaseOperationalMode still binds. If the lookup returns null, String.IsNullOrEmpty gives true and the negated condition is false, both before and after; if it returns a non-empty host name, the condition is true in both cases. EsiSession has a public GetRiskBasedProtectionServer, and a public method implements an inherited interface member just as it implements a directly declared one, so that class should need no change.

The case that does differ is explicit implementation. Today a class could write string IPerformable.GetRiskBasedProtectionServer() returning null and string IQueryableSession.GetRiskBasedProtectionServer() returning a host name, and the two facets would disagree. With the shared declaration those qualified forms no longer compile, because the member belongs to IRiskBasedProtectionLookup, and only one answer is possible. I consider that the point of the change, but any hand-written test doubles still have to be checked for it. Since the declaring type moves, assemblies compiled against the old interfaces also need rebuilding, which probably happens anyway when the solution is built together.

IsSignedIn sits right beside the query copy and may look like another candidate for sharing, but I am leaving it alone, because this work is only about the host lookup. As for tests, the compiler covers most of this. A useful one would take a single object that implements both facets, read the host through an IPerformable reference and through an IQueryableSession reference, and assert that the two results are equal, once for null and once for a non-empty value. That pins the null contract as well as the agreement between the facets.

@@ -132,9 +132,20 @@
     }
 
     /// <summary>
+    /// Lookup of the risk based protection server, shared by the 'Action' and 'Query' methods.
+    /// </summary>
+    public interface IRiskBasedProtectionLookup
+    {
+        /// <summary>
+        /// Host of the risk based protection server, or null.
+        /// </summary>
+        string GetRiskBasedProtectionServer();
+    }
+
+    /// <summary>
     /// Session actions such as sign-in, sign-out, key storage and task listening.
     /// </summary>
-    public interface IPerformable
+    public interface IPerformable : IRiskBasedProtectionLookup
     {
         /// <summary>
         /// Authentication does not call Inform.
@@ -173,17 +184,12 @@
         /// Configures the task listener.
         /// </summary>
         void ConfigureTaskListener(EventHandler<TaskChangedEventArgs> taskManagerTaskChanged);
-
-        /// <summary>
-        /// Host of the risk based protection server, or null.
-        /// </summary>
-        string GetRiskBasedProtectionServer();
     }
 
     /// <summary>
     /// Read-only details about the current user and the servers in use.
     /// </summary>
-    public interface IQueryableSession
+    public interface IQueryableSession : IRiskBasedProtectionLookup
     {
         /// <summary>
         /// States the current username.
@@ -234,11 +240,6 @@
         /// Is the user signed in.
         /// </summary>
         bool IsSignedIn { get; }
-
-        /// <summary>
-        /// Host of the risk based protection server, or null.
-        /// </summary>
-        string GetRiskBasedProtectionServer();
     }
 
     /// <summary>
